The RS232 terminal search is more involved than it needs to be. The search method is declared async but never awaits anything, and it is then wrapped in a second async lambda just to run it on the thread pool. The HardwareID handling repeats the same VID/PID parsing call in two branches. The match handling ends in two identical `break` statements, one after success and one in the catch. I would like this logic to be flatter and easier to follow, with exactly the same results: the same device list, port assignment, logging and cancellation behaviour.

Today `SearchOnRS232` starts `Task.Run` with an async lambda that awaits `SearchOnRS232Async`. That method is marked `async Task<List<DeviceDataUSB>>`, but its body never awaits. It queries WMI, loops over the results and returns `retValue`. It therefore runs entirely on the thread-pool thread that `Task.Run` provides. The compiler still builds a state machine for it and warns about an async method without await. The outer lambda only adds another layer of awaiting on top. Neither layer does any work.

I want the inner method to become a plain synchronous method, `SearchOnRS232Core`, that returns `List<DeviceDataUSB>`. `SearchOnRS232` will then call `Task.Run(() => SearchOnRS232Core(connectProperties, terminals))`. This picks the `Func<TResult>` overload, so the task is still a `Task<List<DeviceDataUSB>>`. The `task.Wait(cancellationToken.Token)` and `task.Result` lines below it stay as they are.

Cancellation behaves as before. `Wait` throws when the token fires, and the search keeps running in the background. Exceptions also behave as before, because the body already catches everything and logs it. The method is private, so renaming it and changing its return type affects nothing outside this class. I also rewrite its summary, since it currently calls the method asynchronous.

I considered keeping the async signature and adding real awaits, but nothing here is awaitable. `ManagementObjectSearcher.Get` is synchronous, and the thread pool already keeps the caller's thread free through `Task.Run`. Making the method honestly synchronous is the simpler and truthful choice.

The second duplication is the HardwareID branch. It sets `vid` and `pid` to empty, then calls `Terminals.GetVidPidFromHardwareId` in one branch for a single string and in another for a non-empty string array. I am moving this into a private helper, `GetVidPidFromProperty`, that starts both outputs at `string.Empty` and makes the same two calls. I am keeping the exact behaviour:
- An array whose first element is null still passes that null on to `GetVidPidFromHardwareId`, as it does now.
- An empty array or any other value type leaves both identifiers empty.
- The `property != null` check stays at the call site, so a missing HardwareID still skips the entry entirely.

The explanatory comment about the string/array shapes moves into the helper. The comment about empty identifiers going to `isFoundTerminals` stays next to the lookup. Because `out string vid` is declared inside the `if (property != null)` block, `vid` and `pid` remain in scope for the `DeviceDataUSB` initializer just as the old locals were.

The third simplification is the match handling. The try block ends with `break`, and the catch logs via `Serilog.Log.Fatal(e.Message ?? "")` and then also breaks. In both paths the loop stops at the first catalogue match, so one `break` after the try/catch says the same thing once. The two comments explaining each break merge into a single comment. That comment now says the loop stops at the first match whether or not the record could be built. The `break` is still inside the `using (queryObj)` block within the `foreach`, so disposal and exit order are unchanged.

Two examples show the results stay the same:
- A WMI entry named "Serial (COM5" with no closing parenthesis gives `start` greater than 0 and `end` of -1, so `GetComPortFromName` returns null. If the title occurs in that name, `port.ToUpper()` throws a NullReferenceException. Before and after the change, this is logged and the loop breaks with `retValue` empty.
- A HardwareID that comes back as an empty string array leaves `vid` and `pid` as "" both before and after. The outcome then depends only on what `isFoundTerminals("", "")` returns.

A test should pin down several cases:
- A single-string HardwareID and a one-element array produce the same VID/PID.
- An empty array reaches the lookup with empty identifiers.
- A successful match yields exactly one device and sets `connectProperties.Port` only when the name contains the title.
- A failing port parse yields an empty list.
- Cancelling the token still makes `SearchOnRS232` throw OperationCanceledException.

@@ -24,12 +24,8 @@
         /// </summary>
         public static List<DeviceDataUSB> SearchOnRS232(RS232ConnectPropertiesPOS connectProperties, Terminals terminals, CancellationTokenSource cancellationToken)
         {
-            // Устанавливаем задачу
-            Task<List<DeviceDataUSB>> task = Task.Run(async () =>
-            {
-                // Асинхронный вызов
-                return await SearchOnRS232Async(connectProperties, terminals);
-            });
+            // Устанавливаем задачу: поиск выполняется в пуле потоков
+            Task<List<DeviceDataUSB>> task = Task.Run(() => SearchOnRS232Core(connectProperties, terminals));
 
             // If the token is cancelled first, Wait throws OperationCanceledException to the
             // caller while the background search keeps running.
@@ -41,9 +37,10 @@
 
 
         /// <summary>
-        /// Асинхронный поиск терминалов, подключенных по RS232 (поиск терминалов с COM-портом)
+        /// Поиск терминалов, подключенных по RS232 (поиск терминалов с COM-портом).
+        /// Выполняется синхронно; SearchOnRS232 запускает его в пуле потоков.
         /// </summary>
-        static async Task<List<DeviceDataUSB>> SearchOnRS232Async(RS232ConnectPropertiesPOS connectProperties, Terminals terminals)
+        static List<DeviceDataUSB> SearchOnRS232Core(RS232ConnectPropertiesPOS connectProperties, Terminals terminals)
         {
             List<DeviceDataUSB> retValue = new List<DeviceDataUSB>();
 
@@ -63,26 +60,12 @@
                     string name = queryObj.GetPropertyValue("Name") as string;
                     string description = queryObj.GetPropertyValue("Description") as string;
 
-                    // HardwareID may come back as one string or as a string array; only the first
-                    // array element is used, and null entries are skipped.
+                    // Entries without a HardwareID are skipped.
                     object property = queryObj.GetPropertyValue("HardwareID");
 
                     if (property != null)
                     {
-                        string vid = string.Empty;
-                        string pid = string.Empty;
-
-                        if (property is string hardwareId)
-                        {
-                            Terminals.GetVidPidFromHardwareId(hardwareId, out vid, out pid);
-                        }
-                        else if (property is string[] hardwareIds)
-                        {
-                            if (hardwareIds.Length > 0)
-                            {
-                                Terminals.GetVidPidFromHardwareId(hardwareIds[0], out vid, out pid);
-                            }
-                        }
+                        GetVidPidFromProperty(property, out string vid, out string pid);
 
                         // If no VID/PID was parsed, both stay empty, and the lookup result for
                         // empty identifiers decides whether the entry is kept.
@@ -116,17 +99,15 @@
                                 }
 
                                 retValue.Add(deviceData);
-                                // The loop stops at the first catalogue match, so the list holds
-                                // at most one device.
-                                break;
                             }
                             catch (Exception e)
                             {
                                 Serilog.Log.Fatal(e.Message ?? "");
-                                // A failure while building the record also ends the search rather
-                                // than moving on to the next COM device.
-                                break;
                             }
+
+                            // The loop stops at the first catalogue match, whether or not the
+                            // record could be built, so the list holds at most one device.
+                            break;
                         }
                     }
 
@@ -150,6 +131,26 @@
             return CommonClasses.SearchingTerminals.ServerContext.GetTerminalsTypeConnect(connectType);
         }
 
+        /// <summary>
+        /// Извлекает VID и PID из значения свойства HardwareID.
+        /// </summary>
+        private static void GetVidPidFromProperty(object property, out string vid, out string pid)
+        {
+            // HardwareID may come back as one string or as a string array; only the first
+            // array element is used. Any other shape leaves both identifiers empty.
+            vid = string.Empty;
+            pid = string.Empty;
+
+            if (property is string hardwareId)
+            {
+                Terminals.GetVidPidFromHardwareId(hardwareId, out vid, out pid);
+            }
+            else if (property is string[] hardwareIds && hardwareIds.Length > 0)
+            {
+                Terminals.GetVidPidFromHardwareId(hardwareIds[0], out vid, out pid);
+            }
+        }
+
         private static string GetComPortFromName(string name)
         {
             // Example: "USB Serial Device (COM3)" gives start 19 and end 23, so the result is
